The Hardware Settings form has two ways to collect satellites: adding one chosen hub, and adding all hubs found. Both paths open the hub's serial port and switch the hub to port 0 before listing its satellites. Each path carries its own copy of this step, including the warnings, the cursor and key-preview reset and the port close on failure. Any change to how a hub is opened, or to how a failure is reported, has to be made twice and can easily drift apart. The step should exist once. What the user sees when a port cannot be opened or set must not change.

Today `cmdAddHub_Click` and `cmdAddAll_Click` both start talking to a hub in the same way. First they call `Global.Comm.OpenPort(port, 0)`. If that fails, they show "Unable to open port for Hub " plus the serial number, with caption "Error" and an exclamation icon. They then set `this.Cursor` back to `Cursors.Default`, set `this.KeyPreview = true` and return. Next they call `commands.Satellites_SetPort(ref Global.Comm, 0)`. If that fails, they show "Unable to set port 0 on Hub " plus the serial number, reset the cursor and key preview, call `Global.Comm.ClosePort()` and return.

The two copies differ in only one way: the source of the port and serial number. The single-hub path reads them from `Global.HubsTmp[i]`, which is the entry the user picked in the list. The add-all path reads them from `Global.Hubs[i]` inside its loop. Everything else matches character for character, including the comments. The failure handling is the fragile part of this sequence, because it has to leave the form usable and the port closed. It is exactly the part that should not be kept in two places.

My plan is a private method on the form. It takes the port name and the serial number, does the open and the port-0 setup, and returns whether the hub is ready for enumeration. On either failure it shows the same message as today, restores the cursor and key preview, and closes the port in the set-port case. Then it returns false. Each handler replaces its sixteen-line block with one call. The handler keeps its own `return` when the call returns false, so control flow in the handlers stays explicit. The method shows the message, but the caller still decides to stop.

The code suggests a bigger option: also fold in the `Satellites_Detect` / `Satellites_Enumerate` nesting and its two "Unable to list the satellites belonging to Hub" messages, since those repeat too. I am not doing that now. The two handlers really do differ inside that nesting. One creates a new `t_Hub` and warns when no satellites are found. The other adds only satellites not already present, using `Satellites_FindByPort`. Pulling the detect and enumerate calls out would either need an extra out value or force every nested block to be re-indented. That is a larger change for less gain. The open and set-port step is self-contained and has the same meaning in both places, so that is where I draw the line.

The port stays open after a successful call. That matters. Both handlers call `Global.Comm.ClosePort()` themselves after detection and enumeration, and that line stays where it is. The method only closes the port on its own failure path, just as the inline code does now. The successful path therefore holds the port for exactly as long as before.

Here is the single-hub path with a hub whose `HubsTmp` entry has port "COM3" and SN "H123", where `OpenPort` fails. The user sees "Unable to open port for Hub H123" with caption "Error". The cursor returns to default, `KeyPreview` becomes true and the handler returns before `Hubs_FillTree`. After the change, the method shows the same box and resets the same two properties. It returns false, and the handler returns at the same point. If instead `OpenPort` succeeds and `Satellites_SetPort` fails, both versions show "Unable to set port 0 on Hub H123", close the port and return. If both calls succeed, both versions go on to `Satellites_Detect` with the port open.

In the add-all path, a failure still aborts the whole loop, not just the current hub. Take three hubs where the second cannot be opened. The first hub's satellites have already been added, the message names the second hub, and the handler returns. The third hub is not tried, and the pruning of empty hubs and the tree refill are skipped. I am keeping that behaviour exactly. Changing it to "skip and continue" might be reasonable, but it is a behaviour change and not part of removing the duplication.

A few edge cases are worth checking. Both call sites are already guarded by a check that the port is not "", so the method never receives an empty port, and I am not adding a guard of my own. The method uses `ref Global.Comm` just as the inline code did. It reads the `commands` field of the form, so it has to be an instance method, not static. The "Let's stablish port 0" comment moves into the method with the code it describes. The summary of the method states the contract: it warns, resets cursor and key preview, and returns false on failure, and otherwise leaves the port open for the caller.

Nothing outside the form needs to change. The method is private, and the handlers keep their names and event wiring. Callers elsewhere in the program only construct the form, show it and dispose it, so they are unaffected.

The tests should pin down the three outcomes for each handler. An open failure shows the open message and stops, with the cursor at default and `KeyPreview` true. A set-port failure shows the set-port message and leaves the port closed. Success reaches satellite detection with the port open and closes it afterwards. For add-all, a failure on a middle hub should leave earlier hubs' satellites in place and should not prune or refill the tree.

@@ -177,23 +177,9 @@
             //  Save index for communication with the correct port
             if (Global.HubsTmp[i].port != "")
             {
-                if (!Global.Comm.OpenPort(Global.HubsTmp[i].port, 0))
-                {
-                    MessageBox.Show("Unable to open port for Hub " + Global.HubsTmp[i].SN, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    this.Cursor = Cursors.Default;
-                    this.KeyPreview = true;
+                //  Opens the port and sets port 0 to list the Satellites connected
+                if (!Hub_OpenForEnumeration(Global.HubsTmp[i].port, Global.HubsTmp[i].SN))
                     return;
-                }
-
-                //  Let's stablish port 0 to do enumeration of Satellites connected (mode direcc port)
-                if (!commands.Satellites_SetPort(ref Global.Comm, 0))
-                {   //  Unable to stablish port 0 as selected port
-                    MessageBox.Show("Unable to set port 0 on Hub " + Global.HubsTmp[i].SN, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    this.Cursor = Cursors.Default;
-                    this.KeyPreview = true;
-                    Global.Comm.ClosePort();                                //  Close port
-                    return;
-                }
 
                 if (commands.Satellites_Detect(ref Global.Comm))
                 {   //  List all satellites connected
@@ -413,23 +399,9 @@
                 {
                     if (Global.Hubs[i].port != "")
                     {
-                        if (!Global.Comm.OpenPort(Global.Hubs[i].port, 0))
-                        {
-                            MessageBox.Show("Unable to open port for Hub " + Global.Hubs[i].SN, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            this.Cursor = Cursors.Default;
-                            this.KeyPreview = true;
+                        //  Opens the port and sets port 0 to list the Satellites connected
+                        if (!Hub_OpenForEnumeration(Global.Hubs[i].port, Global.Hubs[i].SN))
                             return;
-                        }
-
-                        //  Let's stablish port 0 to do enumeration of Satellites connected (mode direcc port)
-                        if (!commands.Satellites_SetPort(ref Global.Comm, 0))
-                        {   //  Unable to stablish port 0 as selected port
-                            MessageBox.Show("Unable to set port 0 on Hub " + Global.Hubs[i].SN, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            this.Cursor = Cursors.Default;
-                            this.KeyPreview = true;
-                            Global.Comm.ClosePort();                                //  Close port
-                            return;
-                        }
 
                         if (commands.Satellites_Detect(ref Global.Comm))
                         {   //  List all satellites connected
@@ -480,6 +452,33 @@
         }
 
         /// <summary>
+        /// Opens the port of a Hub and sets its port 0 to enumerate the Satellites connected
+        /// <br/>On failure it warns the user, restores cursor and key preview, closes the port it opened and returns false
+        /// <br/>On success the port is left open for the caller to close
+        /// </summary>
+        private bool Hub_OpenForEnumeration(string port, string SN)
+        {
+            if (!Global.Comm.OpenPort(port, 0))
+            {
+                MessageBox.Show("Unable to open port for Hub " + SN, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.Cursor = Cursors.Default;
+                this.KeyPreview = true;
+                return false;
+            }
+
+            //  Let's stablish port 0 to do enumeration of Satellites connected (mode direcc port)
+            if (!commands.Satellites_SetPort(ref Global.Comm, 0))
+            {   //  Unable to stablish port 0 as selected port
+                MessageBox.Show("Unable to set port 0 on Hub " + SN, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.Cursor = Cursors.Default;
+                this.KeyPreview = true;
+                Global.Comm.ClosePort();                                //  Close port
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Delete button
         /// </summary>
         private void cmdDel_Click(object sender, EventArgs e)
